A maze cell is only safe to use if its Wall and Face arrays hold exactly one entry for each of the six sides, but nothing guarantees that. A cell built with the parameterless constructor has no arrays at all. A cell read from a file keeps whatever length the file gave. Code that builds walls and cubes indexes sides 0 to 5 directly, so such a cell crashes with a null or out-of-range error. Every cell should end up with six walls and six faces after creation or after its position is recomputed on load. Missing sides should be closed and undecorated. Well-formed cells must not change.

A DefNode describes one cell of the maze. Its Wall array holds a bool per side and its Face array holds a typeFace per side. The summary on Wall says there is one entry for each of the six axes of the cell. Only the constructor that takes indices and a size makes sure of that. It assigns a six-element Wall of all true and a six-element Face of all typeFace.None. The parameterless constructor, which the content pipeline uses when it deserializes a cell, is an empty body. Both arrays stay null until something assigns them.

The rest of the program relies on six entries. The cube builder reads node.Face[side] for each side, and the maze builder writes pNode.Wall[(int)ds] = true. The runtime maze copies the Wall array straight out of the definition. So a cell with a null array fails with a NullReferenceException the first time a side is touched. A cell whose array came from an XML file with four or five items fails with an IndexOutOfRangeException on the missing sides. Hand-edited maze files and files written before a side was added are the likely sources of short arrays. A longer array does not crash anything, but its extra entries mean nothing.

Take a cell read with Wall = {true, false, true, false} and no other problem. Today it loads, and CalcPosition sets its Position. The first write to Wall[5] or read of Wall[4] then throws. The other case is a cell made with new DefNode() and given its indices by hand, as an editor might do. Today its Wall and Face are both null, and the first Face[side] lookup throws.

I want a single rule that brings every cell to a known shape. Wall and Face each get exactly six entries. A missing wall becomes true, which matches the closed cell that the full constructor produces. A missing face becomes typeFace.None, which matches the same constructor. The existing comment explains why None has to be written out explicitly: a freshly allocated typeFace array would be filled with Full, whose value is 0. That reason also applies to padding. When I grow an array I have to write None into the new slots, not leave the zero that array growth puts there.

There are two natural places to apply the rule. The first is construction. The parameterless constructor should start from the same six closed walls and six None faces as the full one. A cell made by hand is then usable at once. When the serializer later assigns the Wall and Face it read, those simply replace the defaults. Both constructors should share one pair of private helpers that build the default arrays. That way the literal six-element initializers live in one place, and the comment about Full being 0 sits next to the code it explains. I also name the count with a public constant, SideCount, equal to 6. Because it is const it is not an instance field, so the serializer does not write it to the stored format.

The second place is after loading, because the serializer replaces the arrays with whatever the file holds. The summary on CalcPosition already says it has to be called after loading, since Position is not serialized. The editor calls node.CalcPosition with the maze cell size, and the reader probably does the same. I therefore make CalcPosition also call a public repair method that normalizes both arrays, and I extend its summary to say so.

I considered a separate post-load hook instead. Callers would then have to learn a second call, and every place that already calls CalcPosition would still hand out broken cells until it was updated. I also considered turning Wall and Face into properties whose setters normalize. That would change how the serializer treats the members. It would also make pNode.Wall[(int)ds] = true and the assignment of Wall from the definition behave in less obvious ways. Public fields with an explicit repair step are closer to how the file already works.

The repair method treats each array the same way. If it is null, a fresh default array replaces it. If its length differs from SideCount, Array.Resize brings it to six, and the loop fills every slot from the old length up to six with true for walls or None for faces. When the array is longer the loop does not run and only the first six entries remain. When the length is already six nothing happens, and in particular the array object is not replaced. That matters because the runtime maze keeps a reference to the same Wall array. A well-formed cell must not lose that sharing. Array.Resize needs System, which the file does not import yet, so the using directive joins the existing ones inside the namespace.

Under the new code, the first example becomes Wall = {true, false, true, false, true, true} after CalcPosition. Its four original values are kept and sides 4 and 5 are closed. A Face read with three values becomes those three followed by None, None, None. A new DefNode() reports six true walls and six None faces before anything else touches it. CalcPosition still gives (3, 0, 4.5) for indices (2, 0, 3) with size 1.5, as its comment states.

In the full constructor I move the CalcPosition call after the arrays are assigned. Otherwise the repair inside it would find null arrays, build defaults, and have them overwritten immediately by the constructor's own. The cost would be small, but the order would read as if it were wrong. The resulting Position, Ratio of 0.4f, Good value and array contents are the same as today. The default Ratio of the parameterless constructor still comes from the field initializer, and IndexTexture and shortcut keep their optional-attribute defaults. Equality is untouched and still compares only i, j and k.

Callers will notice a few things. new DefNode() no longer yields null arrays. After CalcPosition, Wall and Face always have length six. A short or long array may be swapped for a resized one, so a reference taken before CalcPosition on a malformed cell no longer points at the cell's array. The public repair method and SideCount become available. I update the doc comments on Wall and Face to say they are indexed per side and sized by SideCount, and I add a summary to the parameterless constructor describing its defaults.

A test should check several cases. A cell from the parameterless constructor has six true walls and six None faces. Short arrays are padded with true and None after CalcPosition while their existing values are kept. A seven-element array is cut to six. A six-element array is left as the very same object. The full constructor's results should match the current values exactly.

@@ -1,5 +1,6 @@
 namespace ElriRen
 {
+    using System;
     using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework;
     /// <summary>
@@ -24,18 +25,32 @@
         public int IndexTexture;
  
         /// <summary>
-        /// tableau des murs sur les 6 axes de la cellule
+        /// tableau des murs sur les 6 axes de la cellule, une entrée par face (SideCount)
         /// </summary>
         public bool[] Wall;
+        /// <summary>
+        /// décor de chacune des 6 faces, même indexation que Wall
+        /// </summary>
         public typeFace[] Face;
+        /// <summary>
+        /// Nombre de faces d'une cellule, donc taille attendue de Wall et de Face
+        /// </summary>
+        public const int SideCount = 6;
         /// <summary>
         /// Position en coordonnées 3D
         /// </summary>
         [ContentSerializerIgnore]
         public Vector3 Position;
 
+        /// <summary>
+        /// Constructeur utilisé par le chargement du contenu: la cellule part fermée sur ses 6 faces,
+        /// sans décor; les tableaux lus dans le fichier remplacent ensuite ces valeurs.
+        /// </summary>
         public DefNode()
-        { }
+        {
+            Wall = CreateWalls();
+            Face = CreateFaces();
+        }
         /// <summary>
         /// Constructeur, position crée à partir de la valeur de la cellule et dela taille demandée
         /// </summary>
@@ -44,22 +59,58 @@
             i = pi;
             j = pj;
             k = pk;
+            // A new cell starts closed on all six sides, with no decoration.
+            Wall = CreateWalls();
+            Ratio = 0.4f;
+            Face = CreateFaces();
+            Good = type;
             CalcPosition(psize);
-            // A new cell starts closed on all six sides.
-            Wall = new[] { true, true, true, true, true, true };
-            Ratio = 0.4f;
-            // Face is filled explicitly because a default typeFace array would hold Full, whose
-            // value is 0.
-            Face = new typeFace[6] { typeFace.None, typeFace.None, typeFace.None, typeFace.None, typeFace.None, typeFace.None };
-            Good = type;
         }
         /// <summary>
         /// Position is not serialized, so it has to be recomputed after loading; e.g. (2,0,3) with
-        /// size 1.5 gives (3,0,4.5).
+        /// size 1.5 gives (3,0,4.5). The Wall and Face arrays read from the file are repaired at
+        /// the same time, see FixSides.
         /// </summary>
         public void CalcPosition(float psize)
         {
             Position = new Vector3(i * psize, j * psize, k * psize);
+            FixSides();
+        }
+        /// <summary>
+        /// Ramène Wall et Face à exactement SideCount entrées. Un tableau absent ou trop court est
+        /// complété par des murs fermés et des faces None, un tableau trop long est tronqué; un
+        /// tableau déjà correct est laissé tel quel.
+        /// </summary>
+        public void FixSides()
+        {
+            if (Wall == null)
+            {
+                Wall = CreateWalls();
+            }
+            else if (Wall.Length != SideCount)
+            {
+                int oldLength = Wall.Length;
+                Array.Resize(ref Wall, SideCount);
+                for (int side = oldLength; side < SideCount; side++)
+                {
+                    Wall[side] = true;
+                }
+            }
+
+            if (Face == null)
+            {
+                Face = CreateFaces();
+            }
+            else if (Face.Length != SideCount)
+            {
+                int oldLength = Face.Length;
+                Array.Resize(ref Face, SideCount);
+                // The new slots hold Full (value 0), so they must be set to None explicitly.
+                for (int side = oldLength; side < SideCount; side++)
+                {
+                    Face[side] = typeFace.None;
+                }
+            }
         }
         /// <summary>
         /// Test si la position correspond à une cellule externe
@@ -109,6 +160,22 @@
             // allowed.
             get { return (null); }
         }
+
+        /// <summary>
+        /// Murs d'une cellule neuve: fermée sur les 6 faces
+        /// </summary>
+        private static bool[] CreateWalls()
+        {
+            return new[] { true, true, true, true, true, true };
+        }
+        /// <summary>
+        /// Faces d'une cellule neuve. Filled explicitly because a default typeFace array would
+        /// hold Full, whose value is 0.
+        /// </summary>
+        private static typeFace[] CreateFaces()
+        {
+            return new typeFace[SideCount] { typeFace.None, typeFace.None, typeFace.None, typeFace.None, typeFace.None, typeFace.None };
+        }
     }
 
 }
